The SQL Server error mapping knows only part of each family of errors it is meant to cover. A host that cannot be resolved, a refused or timed-out connection, a disabled, locked or expired login, and several plain permission denials match no entry, although close relatives of each do. User-raised errors are recognised only as number 50000, so THROW or sp_addmessage errors with higher numbers are missed. Callers should get the existing product code for all of these, so that one kind of failure is handled one way. Numbers with an ambiguous meaning should stay as they are.

The factory turns a SqlException number into a product code in two steps. GetErrorCode takes Number from the exception and returns it as a string, and InitErrorMapping registers such strings against codes through AddErrorMapping. The lookup itself is in the base class, so I infer that it is an exact match on the string, and that a number without an entry ends up with some general code. An incomplete list therefore doesn't fail loudly. It just classifies a familiar problem as an unknown one.

The group under 1002 shows this well. It holds 2, 233, 17, 17142 and 10054, which are ways of not reaching the server or losing it. But 10054 is only one of the socket errors that can surface as the number. A refused connection is 10061, a connect attempt that times out is 10060, a host name that doesn't resolve is 11001, and a bad network path is 53. Which one appears depends on the protocol and on how the machine is down, and a caller hardly cares about that difference.

Logins have the same gap. Only 18452 and 18456 map to 1003, and the comment there even says "both". SQL Server uses separate numbers for a disabled account (18470), a locked one (18486), an expired password (18487) and a password that must be changed (18488). In each case the login is refused, so 1003 is the right answer. Permission denials under 1007 cover 229, 230, 262, 300 and 297, while 916, 2571, 3110, 3704 and 15247 also say outright that the user lacks the right.

User-raised errors are a different sort of gap. The present comment explains that 50000 is what RAISERROR with a message string produces, and that user-raised errors get their own code. That only holds for that one form. Messages registered with sp_addmessage are numbered above 50000, and THROW accepts any number from 50000 upwards. Those numbers are chosen by whoever writes the SQL, so no list of entries can ever cover them.

So I want two mechanisms, each where it fits. For the fixed numbers I simply extend the table, because they are few, known and independent of each other. For the open range I fold the number in GetErrorCode: anything at or above 50000 is returned as "50000", which already leads to 1014. I considered folding the network numbers there as well, but that would split the knowledge of which number means what between two methods for no gain. Changing how the base class looks things up would reach beyond SQL Server for a rule that belongs only to SQL Server.

Two examples make the effect concrete. For Number 10061, GetErrorCode returns "10061" today and the 1002 group has no such key; afterwards it returns the same string and the key is there, giving 1002. For Number 51000 from a THROW, it returns "51000" today, which the entry for "50000" doesn't match. Afterwards it returns "50000" and the result is 1014. An ordinary 2627 is below the limit, comes back as "2627" and still gives 1013.

The boundary matters. The comparison has to include 50000 itself, which keeps the RAISERROR case exactly as it is, and 49999 must pass through untouched, since numbers below 50000 belong to SQL Server. I use one constant for both the comparison and the registered key so the two can't drift apart. It should be a const and not a static readonly field: Instance is built in a static initializer, and the base constructor probably calls InitErrorMapping, so a static field declared after Instance would still be zero at that moment.

Some numbers I leave out on purpose. The client reports -2 for a timeout, but that covers a slow command as well as a server that doesn't answer, so calling it a connection failure would often be wrong. 121 is a network error in Windows and also an engine error about an INSERT select list, so it can't be classified by number alone. Messages of the "does not exist or you do not have permission" kind, such as 15151, are equally two-sided and don't belong under 1007.

Compatibility looks good. SqlServerAccessFactory hands out SqlServerExceptionFactory.Instance, and neither that member nor the signature of GetErrorCode changes. No new product code appears, so no new message text should be needed. What callers do notice is that the listed numbers now arrive as 1002, 1003, 1007 or 1014. One thing still has to be checked: whether the base class uses the GetErrorCode string for anything besides the lookup, for instance in event data, because a folded user error would then show 50000 there.

I also have to watch for duplicate keys. AddErrorMapping may well reject a key that is registered twice, and a throw during initialization would break the whole factory. Every number I add is therefore distinct from the existing ones. The comments need care too: the one saying that keys have the form GetErrorCode returns should mention the folding, the word "both" for logins no longer fits, and the returns text of GetErrorCode should state the exception for user errors.

A test should pin down the range first: 49999 stays itself, while 50000, 50001 and a large number such as 2147483647 all give "50000". Since SqlException has no public constructor, real errors from a test server are the easier source, with THROW 51000 and a RAISERROR string both expected to yield 1014. For the table, one case per family is worth having, say 10061, 18470 and 916, along with 1205 still giving 1004 and 4060 still giving 1005, so that the wider groups don't swallow their neighbours.

@@ -15,6 +15,13 @@
     {
         internal static readonly SqlServerExceptionFactory Instance = new SqlServerExceptionFactory();
 
+        /// <summary>
+        /// Lowest number SQL Server gives to errors raised by user code. RAISERROR with a message
+        /// string uses exactly this number, messages registered with sp_addmessage lie above it,
+        /// and THROW accepts any number from here upwards.
+        /// </summary>
+        private const int FirstUserErrorNumber = 50000;
+
         private SqlServerExceptionFactory() { }
 
         /// <summary>
@@ -23,7 +30,8 @@
         protected override void InitErrorMapping()
         {
             // Keys are SqlException.Number values as strings, matching the form GetErrorCode
-            // returns.
+            // returns. User-raised errors are the exception: they have one key for their whole
+            // number range.
             AddErrorMapping("2627", 1013);
             AddErrorMapping("2601", 1013);
             AddErrorMapping("547", 1001);
@@ -33,10 +41,26 @@
             AddErrorMapping("233", 1002);
             AddErrorMapping("17", 1002);
             AddErrorMapping("17142", 1002);
+            // Windows errors: network path not found, network name no longer available.
+            AddErrorMapping("53", 1002);
+            AddErrorMapping("64", 1002);
+            // Socket errors: network unreachable, connection aborted, reset, timed out or
+            // refused, no route to the host, unknown host.
+            AddErrorMapping("10051", 1002);
+            AddErrorMapping("10053", 1002);
             AddErrorMapping("10054", 1002);
-            // Both login failure numbers share a single code.
+            AddErrorMapping("10060", 1002);
+            AddErrorMapping("10061", 1002);
+            AddErrorMapping("10065", 1002);
+            AddErrorMapping("11001", 1002);
+            // All login failure numbers share a single code, including those for accounts that
+            // are disabled or locked and passwords that are expired or must be changed.
             AddErrorMapping("18452", 1003);
             AddErrorMapping("18456", 1003);
+            AddErrorMapping("18470", 1003);
+            AddErrorMapping("18486", 1003);
+            AddErrorMapping("18487", 1003);
+            AddErrorMapping("18488", 1003);
             // A deadlock has a code of its own, separate from connection and permission errors.
             AddErrorMapping("1205", 1004);
             AddErrorMapping("4060", 1005);
@@ -44,25 +68,50 @@
             AddErrorMapping("229", 1007);
             AddErrorMapping("230", 1007);
             AddErrorMapping("262", 1007);
+            // Denied access to a database, DBCC, RESTORE, DDL operations and system procedures.
+            AddErrorMapping("916", 1007);
+            AddErrorMapping("2571", 1007);
+            AddErrorMapping("3110", 1007);
+            AddErrorMapping("3704", 1007);
+            AddErrorMapping("15247", 1007);
             AddErrorMapping("300", 1007);
             AddErrorMapping("297", 1007);
             AddErrorMapping("2812", 1008);
             AddErrorMapping("102", 1009);
             AddErrorMapping("1801", 1015);
-            // 50000 is the number SQL Server gives a RAISERROR call with a message string, so
-            // user-raised errors get their own code.
-            AddErrorMapping("50000", 1014);
+            // User-raised errors get their own code. GetErrorCode returns this one number for
+            // all of them, whichever number the RAISERROR or THROW call carried.
+            AddErrorMapping(Convert.ToString(FirstUserErrorNumber), 1014);
         }
 
         /// <summary>
         /// Gets the error code from the given database exception.
         /// </summary>
         /// <param name="exception">The database exception the code is required for.</param>
-        /// <returns>The error code embedded in the passed exception.</returns>
+        /// <returns>
+        /// The error code embedded in the passed exception. User-raised errors all return
+        /// <see cref="FirstUserErrorNumber"/>, as they share a single mapping.
+        /// </returns>
         protected override string GetErrorCode(DbException exception)
         {
             // The exception must be a SqlException or the cast throws.
-            return Convert.ToString(((SqlException)exception).Number);
+            int number = ((SqlException)exception).Number;
+            if (IsUserError(number))
+            {
+                number = FirstUserErrorNumber;
+            }
+
+            return Convert.ToString(number);
+        }
+
+        /// <summary>
+        /// Tells whether an error number belongs to the range reserved for user code.
+        /// </summary>
+        /// <param name="number">The SQL Server error number to check.</param>
+        /// <returns>True if the error was raised by user code, false otherwise.</returns>
+        private static bool IsUserError(int number)
+        {
+            return number >= FirstUserErrorNumber;
         }
 
         /// <summary>
